The entry for transferred indicators carries temporary ids and server ids as two separate lists that belong together only by position. Anyone who wants the server id for one temporary id has to search one list and index into the other, and must remember that the lists may differ in length or be null. The entry should answer that question itself: given a temporary id, say whether a server id belongs to it and which one. Missing counterparts should be an ordinary negative answer, not an exception. Existing construction and both list properties must keep working as they do.

The entry holds two lists of ids, one temporary and one from the server, and the only link between them is the index. The comment on the fields says so, and also says that nothing enforces equal length. The class therefore has the data for a mapping but offers no way to ask for it. A consumer that holds a temporary id and wants to swap it for the server id has to write the search and the indexing itself, and has to know about every way the alignment can fail.

There are several such ways. The setter of TemporaryIndicatorIds accepts null although the constructor does not, the setter of ServerIndicatorIds lets one list be replaced without the other, and the lists can be of unequal length from the start. The offline processing code builds this entry from a list of booked indicator ids and a list of changed assignment ids, so the two are probably gathered separately. I still have to check whether they can really differ in length there, but the lookup should not depend on the answer.

I want a method on the entry, TryGetServerIndicatorId, which takes a temporary id, returns a bool and hands back the server id through an out parameter. A bool fits better than returning Guid.Empty alone, because an empty Guid could be taken for a real id by a careless caller. It also fits better than throwing: an id without a counterpart is a state this class openly permits, so it should be an answer and not an error.

The obvious alternative is to enforce equal length in the constructor or the setters. I decide against it, because it would turn entries that can be built today into exceptions, and with two independent setters there is always a moment when one list is new and the other is old. Replacing the lists with a dictionary would be cleaner in isolation, but it would change the public properties and the state the object holds, and this type is probably serialized as part of the offline transfer. Keeping a dictionary beside the lists has another flaw: the lists are handed out and stored by reference, so it could go stale. Searching the current lists on each call is linear, which should be fine for the number of indicators in one booking.

Take temporary ids A and B with server ids X and Y. Today a consumer finds B at index 1 and reads index 1 of the other list to get Y; with the method, asking for B returns true and Y. Now take temporary ids A and B with only X on the server side. The same handwritten steps read index 1 of a list with one element and get an ArgumentOutOfRangeException. The method sees that index 1 is not below the count of 1, and returns false with Guid.Empty in the out parameter, while A still resolves to X.

An unknown id gives index -1 and also returns false. If either list is null, the method returns false before it touches them. If a temporary id occurs twice, IndexOf finds the first position, so the first pairing wins; I state that in the documentation, since it is a choice a caller could notice. What the method cannot detect is a list swapped for another one of sufficient length: the lookup then returns whatever stands at that index. The comment at the ServerIndicatorIds setter should say so, and the comments at the fields and at the other setter should mention how the lookup treats a short or null list.

Tests should pin down the aligned case, a server list that is too short, an unknown id, a null assigned through each setter, and a repeated temporary id. One more should add a pair to both lists after construction and confirm that the lookup finds it, because that guards the decision to read the live lists. The constructor assignments and the getters stay as they are, so existing callers need no change.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The two lists are matched by index, but nothing enforces equal length, either here or
-        /// through the public setters.
+        /// through the public setters. TryGetServerIndicatorId therefore treats a temporary id
+        /// without a server id at the same index as not matched.
         /// </summary>
         private List<Guid> _temporaryIndicatorIdList;
         private List<Guid> _serverIndicatorIdList;
@@ -28,6 +29,7 @@
         {
             get { return _temporaryIndicatorIdList; }
             // The public setter accepts null even though the constructor rejects it.
+            // TryGetServerIndicatorId finds no match as long as either list is null.
             set { _temporaryIndicatorIdList = value; }
         }
 
@@ -38,6 +40,7 @@
         {
             get { return _serverIndicatorIdList; }
             // Replacing this list alone can break its index alignment with TemporaryIndicatorIds.
+            // TryGetServerIndicatorId cannot detect that and returns the id found at the index.
             set { _serverIndicatorIdList = value; }
         }
 
@@ -59,5 +62,34 @@
             this.ServerIndicatorIds = serverIndicatorIds;
             this.TemporaryIndicatorIds = temporaryIndicatorIds;
         }
+
+        /// <summary>
+        /// Looks up the server indicator id that belongs to a temporary indicator id.
+        /// The current content of both lists is used. If the temporary id occurs more than once
+        /// the first occurrence counts.
+        /// </summary>
+        /// <param name="temporaryIndicatorId">The temporary indicator id to look up.</param>
+        /// <param name="serverIndicatorId">The matching server indicator id, or Guid.Empty if there is none.</param>
+        /// <returns>True if a server indicator id belongs to the temporary id, otherwise false.</returns>
+        public bool TryGetServerIndicatorId(Guid temporaryIndicatorId, out Guid serverIndicatorId)
+        {
+            serverIndicatorId = Guid.Empty;
+
+            if (_temporaryIndicatorIdList == null || _serverIndicatorIdList == null)
+            {
+                return false;
+            }
+
+            int index = _temporaryIndicatorIdList.IndexOf(temporaryIndicatorId);
+
+            // The server list may be shorter than the temporary list.
+            if (index < 0 || index >= _serverIndicatorIdList.Count)
+            {
+                return false;
+            }
+
+            serverIndicatorId = _serverIndicatorIdList[index];
+            return true;
+        }
     }
 }
